Tests that need rows in the news or users tables have no easy way to get them. The helper that builds the news database, and the one that connects Form1 to it, only ever produce empty tables. Tests should be able to pass seed statements straight through both helpers.

Right now news_mdb creates a fresh database with two tables, news (autoincrement id, title, hits) and users (uid, name), and returns the file path. connect_access calls news_mdb() with no arguments, puts the path into the server combo box and clicks Button2Click. The tables are always empty. A test that wants Form1 to work against real rows has to read the path back out of the server combo box and call exec itself. It also has to do that after the form has already connected, which is awkward and easy to get wrong.

I want news_mdb to take an optional sql string that runs once the tables exist. connect_access will take the same string and hand it to news_mdb, so the data is in place before Button2Click connects. I could keep news_mdb as it is and make callers run exec on its result. That does nothing for connect_access, though, because it hides the file. Passing the statements through is the smallest way to cover both helpers. The new parameter comes last on connect_access with a default of "", so connect_access() and connect_access(2) keep their meaning.

When sql is the default "", nothing extra runs and the result is exactly what it is today. news_mdb() still returns an empty news.mdb, and connect_access() still connects to empty tables, so existing callers see no change. exec runs its string as one command, so several inserts separated by ';' work. A null sql is not special-cased: it compares unequal to "" and goes to exec, which is not a sensible input anyway. The comments above both helpers need to mention the new argument.

Here is an example. news_mdb("insert into news(title, hits) values('a', 3)") followed by rows(file, "select * from news") gives "1|a|3", where today the same call does not compile. A test should pin down that connect_access(1, "insert into users(uid, name) values(7, 'x')") leaves that user row in the database Form1 is connected to.

@@ -174,19 +174,25 @@
 			return form;
 		}
 
-		//有 news、users 两个表的 Access 数据库
-		public static string news_mdb()
-		{
-			return create_db(Path.Combine(temp_dir(), "news.mdb"),
+		//有 news、users 两个表的 Access 数据库；sql 不为空时接着执行，比如先插几行
+		public static string news_mdb(string sql = "")
+		{
+			string file = create_db(Path.Combine(temp_dir(), "news.mdb"),
 				"create table news(id integer primary key autoincrement, title text, hits int);" +
 				"create table users(uid integer primary key, name text)");
-		}
-
-		//Form1 连上 news_mdb；safe 为 2 时选“过滤”
-		public static Form1 connect_access(int safe = 1)
+			// Runs after the tables exist, so sql can insert into news and users.
+			if (sql != "")
+			{
+				exec(file, sql);
+			}
+			return file;
+		}
+
+		//Form1 连上 news_mdb；safe 为 2 时选“过滤”；sql 交给 news_mdb，在连接前执行
+		public static Form1 connect_access(int safe = 1, string sql = "")
 		{
 			Form1 form = open(db1());
-			get<ComboBox>(form, "server").Text = news_mdb();
+			get<ComboBox>(form, "server").Text = news_mdb(sql);
 			get<RadioButton>(form, "safe" + safe).Checked = true;
 			click(form, "Button2Click");
 			return form;
